Stacked bar charts can only be drawn with absolute heights. When the stacks have very different totals, the small ones shrink to slivers and their make-up cannot be compared with the large ones. We want a bindable setting on the chart control, off by default, that draws every stacked bar as percentages of its own total, so that each stack's shares can be read side by side. Switching it should redraw the chart at once in its default autoscaled view. A stack whose layers are all zero should stay flat. With the setting off, charts must look exactly as they do today.

PlotStackedBar keeps a running total per X in yStacks. Each layer adds its own Y to the total already held under the same X, and the resulting values go into itemsYPointsList as the heights of that layer's bars. Those heights are always in the units of the data. Nothing in that path lets a view ask for shares instead of amounts.

A small example shows the cost. Take Xs [1, 2], a first layer of {1: 30, 2: 2} and a second layer of {1: 10, 2: 6}. Today the heights are [30, 2] for the first layer and [40, 8] for the second. The first layer makes up three quarters of the stack at X 1 and only one quarter of the stack at X 2, but the second stack is a fifth as tall as the first, so the reader has to estimate that proportion inside a very short bar.

With the setting on, the totals are 40 at X 1 and 8 at X 2, and the heights become [75, 25] for the first layer and [100, 100] for the second. Both stacks have the same height and the boundary between the layers is the share itself. With the setting off, the same input still gives [30, 2] and [40, 8], because that branch is the very expression used now, yStacks.Values.ToArray().

One alternative is to leave this to whoever builds the series: divide the values beforehand and set a new list. That works, but every view would need its own arithmetic, and a toggle between amounts and shares would mean rebuilding the series in the view model. How the stack is presented is a display matter, and this control already exposes its display choices as dependency properties, so a bindable bool fits alongside them. I call it ShowStackedBarAsPercentage and give it a default of false.

I also consider putting the flag on StackedBarChartSeries. That would allow one stacked series in percentages next to another in amounts, but both would then share a Y axis with two meanings. A setting for the whole chart avoids that mixture among stacked bars. It also keeps the series type as it is, so code that constructs series needs no attention.

The change callback matters. The colour and tick properties call RefreshColor, which only restyles and does not render, so copying that pattern would leave the old bars on screen until something else rebuilt the chart. The bar heights are worked out while the series are plotted, so the new property has to call RefreshSeriesData, as ChartSeriesList does. The consequence is that toggling it goes through DefaultLayout and autoscales the axes, which discards any zoom. I think that is right here, since a view zoomed to amounts has no meaning once the axis runs in percentages, and I note it beside the property.

For the arithmetic, I leave the stacking itself alone and convert only when the heights are collected. The running totals remain in data units from one layer to the next, so the conversion cannot feed back into the sum. Scaling each point before stacking would also work, but it would accumulate rounding from several divisions, and the top of a stack could land slightly off 100. Dividing the finished total once avoids that: for non-negative data the last running total is added up in the same order as the full total, so the quotient is exactly 1 and the height exactly 100.

The full total per X has to be known before the first layer is converted, so it needs a pass of its own ahead of the loop. GetStackTotals does that, starting from zero for every entry in Xs just as yStacks does. It runs only when the setting is on; otherwise stackTotals stays null and no extra work happens.

Negative values need a decision. If the total were a plain sum, layers of 5 and -5 at one X would total 0 and the share would be undefined, even though the first bar clearly has a height. I add up absolute values instead. The total is then 10, the first layer gives 50 and the second brings the running total back to 0. For data without negatives this is the ordinary sum, and a running total can never exceed the sum of sizes, so every height stays between -100 and 100.

A stack whose layers are all zero is the other special case. Its total is 0, and 0.0 / 0.0 in C# is NaN, which would then be handed to the plotting library as a bar height. ToPercentage returns 0 when the total is 0, so such a stack stays flat, which is also how it looks in amounts. Because the totals use absolute values, this case arises only when every layer really is zero at that X.

Irregular input should fail in the same way as before. A layer point whose X is missing from Xs already ends in a KeyNotFoundException when the layers are stacked, and looking it up in the totals raises the same type. A repeated X within one layer is simply added twice in the totals pass and then still fails in the ToDictionary call of the loop. The converted heights are enumerated from the same dictionary as the plain ones, so their pairing with Xs by position does not shift.

Value labels deserve a thought. If a series asks for them, the library probably prints the height each bar is given, so with the setting on the labels would read as cumulative percentages, just as they would read as cumulative amounts now. I keep that consistent and do not introduce a separate label source. Line and plain bar series in the same list keep their own values, so a chart mixing them with percentage stacks puts both on one axis; the property comment says that only stacked bars are affected.

Two existing descriptions would become incomplete. The opening comment says what the dependency properties set and that changing ChartSeriesList rebuilds the chart, and the summary of PlotStackedBar says that each bar's height is the sum of a layer and those below it. Both should mention the percentage case so that a reader does not take absolute heights for granted.

Tests should pin the two-stack example in both modes: [30, 2] and [40, 8] when off, [75, 25] and [100, 100] when on. An X whose layers are all 0 should give 0 and not NaN, and layers of 5 and -5 should give 50 and 0. It is also worth checking that flipping the property with a list already set redraws without assigning the list again, and that flipping it while the list is null does not throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ScottPlot WPF control, referenced as Plot, in a user control whose dependency properties
- * set the chart's colours, its tick and label settings and the list of series to draw. Changing
- * ChartSeriesList rebuilds the chart: RefreshSeriesData clears the plot and hands each series to
+ * set the chart's colours, its tick and label settings, the list of series to draw and whether
+ * stacked bars are shown as percentages. Changing ChartSeriesList or ShowStackedBarAsPercentage
+ * rebuilds the chart: RefreshSeriesData clears the plot and hands each series to
  * PlotLine, PlotBar or PlotStackedBar by its runtime type. It then applies the tick settings, and
  * DefaultLayout autoscales the axes, adds the legend and renders. Each change to a colour, tick or
  * label property calls RefreshColor, which only restyles and does not render, while the tick and
@@ -151,6 +152,18 @@
 
 
         /// <summary>
+        /// 積み上げ棒グラフ百分率表示プロパティ
+        /// </summary>
+        public static readonly DependencyProperty ShowStackedBarAsPercentageProperty = DependencyProperty.Register(
+            nameof(ShowStackedBarAsPercentage), typeof(bool), typeof(ChartPlot),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.None,
+                (s, e) => (s as ChartPlot)?.RefreshSeriesData()
+            ));
+
+
+        /// <summary>
         /// X軸プロットエリア拡大ボタン表示プロパティ
         /// </summary>
         public static readonly DependencyProperty DisplayMaximizeButtonProperty = DependencyProperty.Register(
@@ -265,6 +278,19 @@
             // or changing the same list does not redraw, and a new list must be set instead.
             get => (IReadOnlyList<IChartSeries>?)GetValue(ChartSeriesListProperty);
             set => SetValue(ChartSeriesListProperty, value);
+        }
+
+
+        /// <summary>
+        /// 積み上げ棒グラフ百分率表示プロパティ
+        /// </summary>
+        public bool ShowStackedBarAsPercentage
+        {
+            // When true, each stacked bar is drawn as percentages of its own total. Line and plain
+            // bar series keep their values. The bar heights are worked out while plotting, so a
+            // change rebuilds the whole chart, which also autoscales the axes and drops any zoom.
+            get => (bool)GetValue(ShowStackedBarAsPercentageProperty);
+            set => SetValue(ShowStackedBarAsPercentageProperty, value);
         }
 
 
@@ -449,7 +475,8 @@
         /// <summary>
         /// Stacks the layers by drawing, for each layer, a bar whose height is the sum of that
         /// layer and all the layers below it, tallest first, so that each shorter bar is drawn over
-        /// the lower part of the taller one.
+        /// the lower part of the taller one. With ShowStackedBarAsPercentage set, the heights are
+        /// given as percentages of the whole stack at the same X.
         /// </summary>
         private void PlotStackedBar(StackedBarChartSeries series)
         {
@@ -477,6 +504,11 @@
             var seriesColors = new List<Color>();
             // Each stack starts at zero. ToDictionary throws if Xs contains the same X twice.
             var yStacks = itemsXPoint.ToDictionary(data => data, data => 0.0);
+            // The full height of every stack is needed before its first layer can be converted, so
+            // it is added up ahead of the loop. Null means the heights stay in data units.
+            Dictionary<double, double>? stackTotals = null;
+            if (this.ShowStackedBarAsPercentage)
+                stackTotals = GetStackTotals(series);
             for (var i = 0; i < series.SeriesValues.Count; i++)
             {
                 // Adds the running total under the same X to each point of this layer. A layer
@@ -488,7 +520,12 @@
                     .ToDictionary(data => data.Key, data => data.Value + yStacks[data.Key]);
                 // The totals are taken in the dictionary's enumeration order and paired with Xs by
                 // position, so each layer should list its X values in the order of Xs.
-                itemsYPointsList.Add(yStacks.Values.ToArray());
+                // Only the collected heights are converted to percentages. yStacks itself stays in
+                // data units, so the next layer adds to the real total. In the example both stacks
+                // total 5, so [3,4] becomes [60,80] and [5,5] becomes [100,100].
+                itemsYPointsList.Add(stackTotals is null
+                    ? yStacks.Values.ToArray()
+                    : yStacks.Select(data => ToPercentage(data.Value, stackTotals[data.Key])).ToArray());
                 // Names and Colors are indexed by layer, so they need at least as many entries as
                 // SeriesValues. Layer names are used whatever IsViewLabel is.
                 seriesNames.Add(series.Names[i]);
@@ -507,6 +544,37 @@
 
 
         /// <summary>
+        /// Adds up the sizes of all layers at each X, giving the full height that a stack's
+        /// percentages are measured against.
+        /// </summary>
+        private static Dictionary<double, double> GetStackTotals(StackedBarChartSeries series)
+        {
+            // Absolute values are used, so a positive and a negative layer do not cancel out, and
+            // a total is zero only when every layer is zero at that X. The layers are added in
+            // stacking order, so without negative values the top of a stack is exactly 100.
+            var totals = series.Xs.ToDictionary(data => data, data => 0.0);
+            foreach (var layer in series.SeriesValues!)
+                foreach (var point in layer)
+                {
+                    // An X that is not in Xs throws KeyNotFoundException, as it does when the
+                    // layers are stacked.
+                    totals[point.X] += Math.Abs(point.Y);
+                }
+            return totals;
+        }
+
+
+        /// <summary>
+        /// Converts a stacked height to a percentage of the stack's total.
+        /// </summary>
+        private static double ToPercentage(double value, double total)
+        {
+            // A stack with nothing in it stays flat, since 0 / 0 would pass NaN to ScottPlot.
+            return total == 0 ? 0 : value / total * 100;
+        }
+
+
+        /// <summary>
         /// X軸のみを拡大/縮小
         /// </summary>
         public void AxisZoom(double x, double y)
